Featured club cells can describe a club by one of several strengths, such as being very social or very helpful. When a club qualifies for more than one, the text is chosen at random every time it is read, so it can change under the player with no action on their part, and there is no way to see the others deliberately. Keep the chosen strength steady while the cell shows the same club, and let the layout bind a tap on that text that moves to the next qualifying strength. Beach buddies must still take precedence, and the qualifying thresholds must stay as they are.

The sub text getter builds a fresh list of stat keys on every read when the cell is featured. Achievements above 200 add the accomplished key, GiftsSent above 300 adds the social key and KnightsDonated above 100 adds the helpful key. If beach buddies do not take over and the list has entries, it is shuffled and the first entry wins. Nothing remembers the result, so the label is a new draw each time something asks for it.

That matters because this is a bound property, and reads are driven by notifications rather than by the player. Both Initialize and the AllianceInfo setter call NotifyAllPropertiesChanged, which probably makes the binding layer read the key again. A club with two or three strengths can therefore swap its description for reasons unrelated to the club. The player also has no means of asking what else the club is good at, even though the getter has already worked that out and thrown it away.

Take a club with 250 achievements, 350 gifts sent, 50 knights donated and no beach buddies. Today the list holds the accomplished and social keys, and two consecutive reads can return one and then the other. With a remembered pick, the first read still draws at random; suppose it lands on social. Every later read returns social until the player taps. The tap finds social at index 1, adds one, wraps modulo 2 to index 0 and lands on accomplished. Another tap goes back to social.

A second club sits on the limits: exactly 200 achievements, 301 gifts and exactly 100 knights. The comparisons are strict, so only the social key qualifies, both now and afterwards. A tap should do nothing there, because there is no second strength to move to. I only step when more than one key qualifies, which also keeps the modulo away from an empty list.

The obvious alternative is to store the whole shuffled list once and walk through it. I don't want that, because the getter currently evaluates the club's figures on each read, and an AllianceInfo whose figures change after the cell receives it would then leave the cell with a stale list. Remembering only the chosen key and rebuilding the qualifying list each time keeps the present freshness. If the remembered key still qualifies it stays; if it has dropped out, a new one is drawn from what remains.

Rebuilding the list also gives the tap a dependable order. The keys are always added as accomplished, social, helpful, so stepping by index visits each one exactly once before repeating. The shuffle stays for the first draw, which preserves the variety between featured cells that the random choice provides. It works on a list made for that single read, so it cannot disturb the order used by a later tap.

Both the getter and the tap need the same qualifying list, so the three threshold checks belong in one private method. Writing them twice would invite the label and the tap to disagree when someone tunes a limit. The limits, the comparisons and the order of the checks carry over unchanged. The comment about the club info being assumed present for featured cells moves along with those reads, since that is where it applies.

The beach buddies rule stays in the getter and is still evaluated on every read: more than one buddy wins over any stat. I considered making that key part of the cycle, but a label that gives it up after a tap would weaken a precedence the code states explicitly. While it is showing, a tap may move the remembered stat underneath, yet the visible key remains the buddies one. If the buddy count later falls to one or zero, the remembered stat simply becomes visible, provided it still qualifies.

A remembered pick must not leak from one club to another. The cell receives its club in two places, the model handling in Initialize and the AllianceInfo setter, so both have to forget the pick. Each does so before its notification, so any read triggered by that notification sees the new club with no pick and draws afresh. Assigning the same club again also redraws. I accept that, because it is an explicit assignment rather than a passive read, and it saves comparing clubs for identity.

The tap handler sits beside OnCellClicked as another public method for the layout to bind. It returns early for a cell that is not featured or has no club, since there is nothing to step through in either case. After stepping it notifies only ClubSubTextLocKey, because no other value depends on the pick. The getter's own behaviour for a featured cell without a club stays as it is, and I leave that assumption alone. The label in the layout still has to be wired to the handler, and it should be checked that its tap does not also trigger the cell click.

For existing callers the surface is compatible. The AllianceInfo getter is untouched, so code that reads a club's name through it gets the same object, and the join view, which fetches this component from a cell, has nothing new to supply. The one difference they can notice is the intended one: repeated reads of the sub text key agree with each other as long as the club and its qualifying stats do not change.

A test should use a featured cell with two qualifying stats, read the key many times and expect one value, then tap and expect the other, then tap again and expect the first back. With three stats, three taps should visit all keys and return to the start. Further cases worth pinning are a single qualifying stat, where a tap changes nothing, two beach buddies, where the buddies key survives a tap, and a remembered stat falling to its limit, where the next read must choose a key that still qualifies. Replacing the club should never leave a key the new club has not earned.

@@ -31,6 +31,8 @@
 	private AllianceInfo _allianceInfo;
 	private bool _isFeatured = false;
 	private bool _showSubText = true;
+	// Stat key the featured sub text currently shows; null until one is picked for the club.
+	private string _pinnedStatKey = null;
 
 	private BeachClubJoinContents.ViewState _parentViewState;
 	private bool _isFirst = false;
@@ -56,6 +58,7 @@
 		if (models != null && models.Length > 0 && models[0] is AllianceInfo)
 		{
 			_allianceInfo = models[ 0 ] as AllianceInfo;
+			_pinnedStatKey = null;
 		}
 
 		NotifyAllPropertiesChanged();
@@ -72,6 +75,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the sub text of a featured cell on to the next stat the club qualifies for.
+	/// Bound in the UI.
+	/// </summary>
+	public void OnSubTextClicked()
+	{
+		if (!_isFeatured || _allianceInfo == null)
+		{
+			return;
+		}
+
+		List<string> statKeys = GetQualifyingStatKeys();
+		if (statKeys.Count > 1)
+		{
+			// IndexOf gives -1 for a key that is not in the list, which starts over at the first one.
+			int nextIndex = (statKeys.IndexOf(_pinnedStatKey) + 1) % statKeys.Count;
+			_pinnedStatKey = statKeys[nextIndex];
+			NotifyPropertyChanged("ClubSubTextLocKey");
+		}
+	}
+
 	public void OnCellClicked()
 	{
 		if (_parentViewModel != null)
@@ -81,6 +105,34 @@
 	}
 	#endregion
 
+	#region private functions
+
+	// Lists the stat keys the club qualifies for, always in the same order.
+	private List<string> GetQualifyingStatKeys()
+	{
+		List<string> statKeys = new List<string>();
+
+		// The _allianceInfo reads here assume featured cells always get an AllianceInfo; a
+		// null one would throw.
+		if (_allianceInfo.Achievements > 200)
+		{
+			statKeys.Add(kAllianceSuperAccomplished);
+		}
+
+		if (_allianceInfo.GiftsSent > 300)
+		{
+			statKeys.Add(kAllianceSuperSocial);
+		}
+
+		if (_allianceInfo.KnightsDonated > 100)
+		{
+			statKeys.Add(kAllianceSuperHelpful);
+		}
+
+		return statKeys;
+	}
+	#endregion
+
 	#region public properties
 
 	/// <summary>
@@ -89,7 +141,7 @@
 	public AllianceInfo AllianceInfo
 	{
 		get { return _allianceInfo; }
-		set { _allianceInfo = value; NotifyAllPropertiesChanged(); }
+		set { _allianceInfo = value; _pinnedStatKey = null; NotifyAllPropertiesChanged(); }
 	}
 	
 	/// <summary>
@@ -140,36 +192,23 @@
 		
 			if (_isFeatured)
 			{
-				List<string> statHolder = new List<string>();
+				List<string> statKeys = GetQualifyingStatKeys();
 				clubSubTextKey = kAllianceLookingForActive;
 				
-				// The _allianceInfo reads here assume featured cells always get an AllianceInfo; a
-				// null one would throw.
-				if (_allianceInfo.Achievements > 200)
-				{
-					statHolder.Add(kAllianceSuperAccomplished);
-				}
-				
-				if (_allianceInfo.GiftsSent > 300)
-				{
-					statHolder.Add(kAllianceSuperSocial);
-				}
-				
-				 if (_allianceInfo.KnightsDonated > 100)
-				{
-					statHolder.Add(kAllianceSuperHelpful);
-				}
-				
 				// Beach buddies outrank the stat keys; otherwise one qualifying stat is picked at
-				// random, so the text can differ between reads.
+				// random and kept for as long as the club still qualifies for it.
 				if (_allianceInfo.MembersThatAreBeachBuddies.Count > 1)
 				{
 					clubSubTextKey = kAllianceBeachBuddies;
 				}
-				else if (statHolder.Count > 0)
+				else if (statKeys.Count > 0)
 				{
-					Shuffle.InPlaceShuffle(statHolder);
-					clubSubTextKey = statHolder[0];
+					if (!statKeys.Contains(_pinnedStatKey))
+					{
+						Shuffle.InPlaceShuffle(statKeys);
+						_pinnedStatKey = statKeys[0];
+					}
+					clubSubTextKey = _pinnedStatKey;
 				}
 			}
 
